The watchdog only knows the two timers it builds at startup, the network timer and the game loop timer. Both are fixed at eleven minutes. Any other subsystem that wants its own watchdog, with its own timeout, has no way to get one. A subscriber that receives a timed-out id also has no way to tell which timer it belongs to or how long that timer's timeout was.

The watchdog should let code create further timers at run time, each with its own timeout and a unique id that never clashes with the built-in ones. It should list every timer that exists, map a reported id back to a timer, and tell what timeout a timer was created with. A nonsensical timeout should be refused. The two existing timers, their ids and their eleven-minute default must not change.

Today the static constructor registers the native callback and then builds exactly two timers. It does `NetworkTimer = new WatchdogTimer(1)` followed by `CreateTimer_private(NetworkTimer.Id, DefaultNetworkTimerSeconds)`, then the same for `GameLoopTimer` with id 2 and `DefaultGameLoopTimerSeconds`. Both constants are `60 * 11`, so both timers run for 660 seconds. `CreateTimer_private` is protected, so a subclass could reach it. Nothing public creates a timer, though, and nothing records what was created. The class already declares `private static List<WatchdogTimer> timers;`, but nothing ever assigns or reads it. That field is the clearest sign that a registry of timers was intended and never built.

The practical gap is twofold. First, a subsystem that wants a shorter watchdog, say thirty seconds for a loading phase, cannot get one. Its only choices are to borrow one of the two eleven-minute timers or to pick an id itself and call the protected wrapper through a subclass, hoping the id is free. Second, `WatchdogTimedOut` forwards a bare `int id` to `OnWatchdogTimedOut`. A subscriber gets 1 or 2 and must simply know what those numbers mean. For any id beyond those two, there is nothing in the class to look it up against.

I want a public way to create a timer with a chosen timeout, and the class should hand out the id so that ids cannot collide. The built-in timers keep 1 and 2. Run-time ids start at 3 and only ever grow, under a constant so the reserved range is written down in one place. Counting upward from a field is simpler and more honest than scanning for gaps. The native side keys timers by id, and this class has no native call to destroy a timer, so an id once created stays created and must never be handed out again.

Creation and recording belong together in one private helper. It builds the `WatchdogTimer`, calls `CreateTimer_private` with its id and timeout, appends the timer to `timers`, and stores the timeout in a dictionary keyed by id. The static constructor then calls this helper for the two built-in timers. The native calls happen in the same order as now: callback registration first, then id 1 with 660 seconds, then id 2 with 660 seconds. The only difference is that the two timers now land in the registry, so the list of timers starts with them. The comment in the static constructor gets reworded to say this.

I considered storing the timeout inside the `WatchdogTimer` struct itself, but the struct's own comment promises that it holds only the id and that copies are interchangeable. Callers can still construct `new WatchdogTimer(1)` through the public constructor, and such a value would then carry no timeout and disagree with `NetworkTimer`. Keeping the timeout in the outer class, looked up by id, keeps every copy equivalent. The struct gains a read-only property that asks the outer class for the timeout of its id, plus a second property that says whether a native timer exists for that id at all. The struct comment is extended to say that the timeout is looked up rather than stored.

Threading matters here. The native callback probably fires on whatever thread the native watchdog uses. Run-time creation could happen from any subsystem's thread, and lookups may come from timeout handlers. So the list, the dictionary and the next-id counter all sit behind one lock object. That object is a `static readonly` field with an initializer, so it exists before the static constructor body runs. The constructor itself runs once under the runtime's own type-initialization guarantee, so the helper there needs no lock. The public paths take it.

The public list of timers returns a read-only wrapper around a fresh copy taken under the lock. That way a caller enumerating it cannot race with a concurrent creation. Returning `timers.AsReadOnly()` directly would expose a live view that changes under the reader. The copy needs `ReadOnlyCollection<T>` from `System.Collections.ObjectModel`, which means a new using beside `System.Collections.Generic`.

For mapping ids back, a try-style lookup fits the callback path best. A handler gets an id and wants either a timer or a clear no. It must not throw inside an event that native code raised. The lookup checks the dictionary under the lock. It returns a fresh `WatchdogTimer` for that id when the id is known and `default(WatchdogTimer)` otherwise. I leave `WatchdogTimedOut` itself alone. It still forwards whatever id native code reports, registered or not, because filtering there would change what existing subscribers receive. Only the event's doc comment gains a note pointing to the lookup.

Validation is limited to what the class can judge on its own: a timeout below one second cannot mean anything, so `CreateTimer` throws `ArgumentOutOfRangeException` naming `timeoutSeconds`. The check runs before the lock and before an id is consumed, so a rejected call leaves the counter untouched. I do not add an upper bound, because nothing in these lines suggests one. The built-in timers bypass this check, but their 660 seconds would pass it anyway.

The existing `KeepAlive(WatchdogTimer)` keeps its behaviour exactly: it sends `timer.Id` to native code with no filtering. Its comment said id 0 is never created by the static constructor. That is still true, and now it is true of run-time creation as well, since ids start at 3. I reword the comment to say id 0 is never created natively at all. I deliberately do not make `KeepAlive` refuse unknown ids, because today it passes them straight through and a caller might rely on that.

One open question is whether the native watchdog accepts new timers after `Start` has been called. The existing code only ever creates timers before anything can call `Start`. `Watchdog_CreateTimer_private` takes nothing but an id and a timeout, so it probably works at any time, but this still has to be checked on the native side. The managed side does not guard against it, and `Started` is untouched by creation.

The file header currently says the class wraps a native watchdog with two timers. That becomes false once more timers can exist, so the header has to say that further timers can be created at run time under later ids. The `Started`, `Start` and `Stop` descriptions stay as they are. The rest of the program holds a `public bool Watchdog;` field in the game application. That is just a flag with the same name and touches none of these members, so nothing there needs to move.

Concrete values make the new behaviour easy to pin down. Under the present lines, `NetworkTimer.Id` is 1 and `GameLoopTimer.Id` is 2. There is no way to ask their timeout, and no third timer can be made. Under the new lines, `NetworkTimer.TimeoutSeconds` is 660 and `GameLoopTimer.TimeoutSeconds` is 660. The first `CreateTimer(30)` returns a timer with id 3 and `TimeoutSeconds` 30, and a following `CreateTimer(90)` returns id 4. The list of timers then holds ids 1, 2, 3 and 4 in that order. `CreateTimer(0)` throws, and the next successful call still returns the next unused id.

A test should pin those values. It should also check that `TryGetTimer(3, out t)` returns true with `t.Id` equal to 3, that `TryGetTimer(0, out t)` returns false with `t.Id` 0, and that `default(WatchdogTimer).TimeoutSeconds` is 0 with `IsCreated` false. Another test can create timers from several threads at once and assert that all returned ids are distinct. Finally, a snapshot taken from the list of timers must not grow when more timers are created afterwards.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native watchdog with two timers, ids 1 and 2, each created with a 660-second timeout.
- * The static constructor registers a managed callback with native code and creates both timers
- * before the first access to any static member. Start and Stop switch the native watchdog and
+ * Wraps a native watchdog with two built-in timers, ids 1 and 2, each created with a 660-second
+ * timeout. The static constructor registers a managed callback with native code and creates both
+ * timers before the first access to any static member. Further timers, each with its own timeout,
+ * can be created at run time through CreateTimer and receive ids from 3 upward; every timer created
+ * natively is recorded so it can be listed and looked up by id. Start and Stop switch the native watchdog and
  * track a Started flag. Code keeps a timer from expiring by sending its id through KeepAlive. When
  * native code reports a timeout, WatchdogTimedOut forwards the id to subscribers of the
  * OnWatchdogTimedOut event.
@@ -11,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MonoTouch;
 
 namespace Ixtarex.Engine
@@ -25,6 +28,17 @@
         private const int DefaultNetworkTimerSeconds = 60 * 11;
         private const int DefaultGameLoopTimerSeconds = 60 * 11;
 
+        /// <summary>
+        /// Ids 1 and 2 belong to the built-in timers; timers created at run time are numbered from
+        /// this id upward and an id is never handed out twice.
+        /// </summary>
+        private const int FirstDynamicTimerId = 3;
+
+        /// <summary>
+        /// Smallest timeout accepted for a timer created at run time.
+        /// </summary>
+        private const int MinimumTimerSeconds = 1;
+
         #endregion
 
         #region Fields
@@ -36,6 +50,18 @@
         /// </summary>
         private static OnWatchdogTimedOutFunction WatchdogTimedOutDelegate;
         private static List<WatchdogTimer> timers;
+
+        /// <summary>
+        /// Timeout in seconds of every timer created natively, keyed by timer id.
+        /// </summary>
+        private static Dictionary<int, int> timerTimeouts;
+
+        /// <summary>
+        /// Guards timers, timerTimeouts and nextTimerId, which run-time creation and lookups from
+        /// timeout handlers may touch from different threads.
+        /// </summary>
+        private static readonly object timersLock = new object();
+        private static int nextTimerId;
 
         #endregion
 
@@ -120,7 +146,8 @@
 
         /// <summary>
         /// Typed with a separate delegate from the native callback, taking the same int id, so
-        /// managed subscribers never cross the native boundary themselves.
+        /// managed subscribers never cross the native boundary themselves. Subscribers can turn the
+        /// id back into a timer through TryGetTimer.
         /// </summary>
         public static event OnWatchdogTimedOutDelegate OnWatchdogTimedOut;
 
@@ -133,6 +160,21 @@
         public static WatchdogTimer NetworkTimer { get; private set; }
         public static WatchdogTimer GameLoopTimer { get; private set; }
 
+        /// <summary>
+        /// Every timer created natively so far, in creation order, starting with NetworkTimer and
+        /// GameLoopTimer. Each read returns a separate snapshot that later creations do not change.
+        /// </summary>
+        public static ReadOnlyCollection<WatchdogTimer> Timers
+        {
+            get
+            {
+                lock (timersLock)
+                {
+                    return new List<WatchdogTimer>(timers).AsReadOnly();
+                }
+            }
+        }
+
         #endregion
 
         #region Static constructors
@@ -140,15 +182,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Watchdog()
         {
-            // Registration comes first so that a timeout from either timer already has a callback
-            // to reach. Each timer is then created natively under its managed id with the default
-            // timeout: NetworkTimer holds id 1 and GameLoopTimer holds id 2.
+            // Registration comes first so that a timeout from any timer already has a callback
+            // to reach. Each built-in timer is then created natively under its managed id with the
+            // default timeout and recorded: NetworkTimer holds id 1 and GameLoopTimer holds id 2.
+            // Timers created later through CreateTimer continue from FirstDynamicTimerId.
             WatchdogTimedOutDelegate = new OnWatchdogTimedOutFunction(WatchdogTimedOut);
             SetWatchdogTimedOutCallback_private(WatchdogTimedOutDelegate);
-            NetworkTimer = new WatchdogTimer(1);
-            CreateTimer_private(NetworkTimer.Id, DefaultNetworkTimerSeconds);
-            GameLoopTimer = new WatchdogTimer(2);
-            CreateTimer_private(GameLoopTimer.Id, DefaultGameLoopTimerSeconds);
+            timers = new List<WatchdogTimer>();
+            timerTimeouts = new Dictionary<int, int>();
+            nextTimerId = FirstDynamicTimerId;
+            NetworkTimer = RegisterTimer(1, DefaultNetworkTimerSeconds);
+            GameLoopTimer = RegisterTimer(2, DefaultGameLoopTimerSeconds);
         }
 
         #endregion
@@ -180,18 +224,84 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void KeepAlive(WatchdogTimer timer)
         {
-            // A default-constructed WatchdogTimer sends id 0, which the static constructor never
-            // creates natively.
+            // A default-constructed WatchdogTimer sends id 0, which is never created natively:
+            // the built-in timers use 1 and 2 and run-time timers start at FirstDynamicTimerId.
             KeepAlive_private(timer.Id);
         }
 
+        /// <summary>
+        /// Creates a new native timer with the given timeout and returns it. The id is chosen by
+        /// the watchdog, never repeats and never clashes with the built-in timers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static WatchdogTimer CreateTimer(int timeoutSeconds)
+        {
+            if (timeoutSeconds < MinimumTimerSeconds)
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "Watchdog timer timeout must be at least " + MinimumTimerSeconds + " second.");
+
+            lock (timersLock)
+            {
+                int id = nextTimerId;
+                nextTimerId++;
+                return RegisterTimer(id, timeoutSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Turns a timer id, such as one reported through OnWatchdogTimedOut, back into a timer.
+        /// Returns false and a default timer when no native timer was created under that id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryGetTimer(int id, out WatchdogTimer timer)
+        {
+            lock (timersLock)
+            {
+                if (timerTimeouts.ContainsKey(id))
+                {
+                    timer = new WatchdogTimer(id);
+                    return true;
+                }
+            }
+
+            timer = default(WatchdogTimer);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the native timer and records it. Callers hold timersLock, except the static
+        /// constructor, which the runtime already runs only once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WatchdogTimer RegisterTimer(int id, int timeoutSeconds)
+        {
+            WatchdogTimer timer = new WatchdogTimer(id);
+            CreateTimer_private(timer.Id, timeoutSeconds);
+            timers.Add(timer);
+            timerTimeouts[timer.Id] = timeoutSeconds;
+            return timer;
+        }
+
+        /// <summary>
+        /// Timeout in seconds the native timer with this id was created with, or 0 when none was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetTimeoutSeconds(int id)
+        {
+            lock (timersLock)
+            {
+                int timeoutSeconds;
+                return timerTimeouts.TryGetValue(id, out timeoutSeconds) ? timeoutSeconds : 0;
+            }
+        }
+
         #endregion
 
         #region Watchdog timer
 
         /// <summary>
         /// A value type holding only the timer id, so copies are interchangeable and any copy's
-        /// KeepAlive reaches the same native timer.
+        /// KeepAlive reaches the same native timer. The timeout is looked up by id from the
+        /// watchdog rather than stored, so every copy reports the same value.
         /// </summary>
         public struct WatchdogTimer
         {
@@ -221,6 +331,29 @@
                 // the same native keep-alive as Watchdog.KeepAlive(this).
                 KeepAlive_private(Id);
             }
+
+            /// <summary>
+            /// Timeout the native timer was created with, or 0 when no native timer exists for
+            /// this id, as for a default-constructed value.
+            /// </summary>
+            public int TimeoutSeconds
+            {
+                get
+                {
+                    return GetTimeoutSeconds(id);
+                }
+            }
+
+            /// <summary>
+            /// True when a native timer was created under this id.
+            /// </summary>
+            public bool IsCreated
+            {
+                get
+                {
+                    return TimeoutSeconds > 0;
+                }
+            }
         }
 
         #endregion
